When the settings menu is closing, its sliders and toggles stay interactable for the whole disappear transition. A player can still change settings after pressing close. Scenes that want the menu locked at that point need an opt-in option for it, and existing menus should behave exactly as they do now.

Right now CloseMenu only switches m_MenuState to Disappearing. Its own comment says the controls stay interactable while the menu disappears. Once Appearing has finished and SetInteractable(true) has run, every slider and toggle keeps accepting input until the Disappearing branch of Update passes m_TransitionLength and unloads SettingsScene. For that whole window the player can still move sliders and flip toggles on a menu that is already going away.

The class already has SetInteractable, which Awake uses to lock everything at startup. Reusing it in CloseMenu is the natural fix. I am making it a public bool option that defaults to false, not an unconditional call. Closing with live controls is the documented behaviour today, and callers already call CloseMenu on a configured controller, so nothing should change for them unless a scene opts in. I am not touching the Disappearing branch in Update. Locking once at the moment of closing is enough, because nothing re-enables the controls after that. I am also leaving the counter behaviour alone.

For the edge cases, closing during Appearing with the option on calls SetInteractable(false) while the controls are already false. That is harmless. Because the state leaves Appearing, the SetInteractable(true) in that branch never runs, so they stay locked. With the option off, closing during Appearing behaves exactly as before. SetInteractable dereferences every array entry, so the option needs the same fully assigned arrays that Awake already needs. The comment in CloseMenu has to change so it no longer states flatly that the controls stay interactable.

Here is an example with m_TransitionLength at 0.2. After Appearing completes, CloseMenu is called from WaitingForInput. Today the toggle's interactable flag stays true for the 0.2 seconds before the unload. With the option on, it becomes false as soon as CloseMenu returns. With the option left at false, it is still true, as today. A test should set the arrays, finish Appearing, call CloseMenu, and check the toggle's interactable flag for both settings of the option.

@@ -22,6 +22,10 @@
 
     public float m_TransitionLength = 0.2f;
 
+    // When true, CloseMenu makes every slider and toggle non-interactable so settings cannot be
+    // changed while the menu disappears. Off by default to keep the existing behaviour.
+    public bool m_LockControlsWhileClosing = false;
+
     private float m_CurrentTransitionCount = 0.0f;
 
     public SliderSetting[] m_SliderSettings;
@@ -30,8 +34,14 @@
     public void CloseMenu()
     {
         // The counter is not reset here, so closing during Appearing counts the time already
-        // spent, while closing from WaitingForInput starts from zero. The controls stay
-        // interactable while the menu disappears.
+        // spent, while closing from WaitingForInput starts from zero. Unless
+        // m_LockControlsWhileClosing is set, the controls stay interactable while the menu
+        // disappears.
+        if (m_LockControlsWhileClosing)
+        {
+            SetInteractable(false);
+        }
+
         m_MenuState = SettingsMenuState.Disappearing;
     }
 
